Every time the paytable popup opens, its table is rebuilt and reset, even if the player is still in the same section. Someone who scrolls down to check a payout, closes the popup and opens it again has to find the place once more. Opening the popup again for a paytable that is already in the table should leave the table as it is, so the reading position survives. When the section's paytable image or its configured size is different, or the image is no longer loaded, the table must still be rebuilt and reset as it is today.

Init calls UpdateTable(true) and then Reset(false) on the table with no condition around them, and the comment above says this happens on every show so that the table reflects the current section. That is right when the section has changed. When it has not, the work produces the same cell again and throws away whatever state the table had, including how far the player had scrolled. A paytable is something people glance at repeatedly during play, so losing the place each time is a real annoyance.

Keeping state between shows only makes sense if the popup survives a close. The view is registered once, for the UI_Paytable name, and OnClose calls Close with false as its second argument, which probably means hide and not destroy. The _inited flag points the same way: mUI is fetched once and then used for every later show, so the view already relies on the same component being there. I am not adding a new assumption, only using one that the class has.

The question is then how to decide that the table is still right. The obvious choice is to remember the section id and compare it on the next show. I don't like that as the only test. If the player leaves a section and later comes back to it without opening another paytable, the id matches, but the texture may have been unloaded in between. Skipping the rebuild then would leave a cell pointing at a dead texture, which today's unconditional rebuild avoids. An id match would turn a convenience into a blank popup.

What the cell is really built from is three values: the texture, paytableTexWidth and paytableTexHeight. So I remember those three when the cell is initialised and compare them with what the current section gives. Unity's equality on objects treats a destroyed texture as null, so a remembered texture that has been unloaded fails the first check and the table is rebuilt. The texture name contains the section id, so different sections ask for different names and normally get different textures, which makes a separate id comparison unnecessary.

I record the values in ConfigCellAtTable, right after cell.Init, and not in Init around the UpdateTable call. That way they describe a cell that exists. If loading or initialising the cell throws, nothing new is recorded for it. It also holds up if the table asks for its cell later than the UpdateTable call itself, since the record is made whenever the cell is made. The comparison needs the same texture lookup as the cell, so both go through one small method, which keeps the paytable_checkpoint_ name in a single place.

Another option is to keep UpdateTable(true) on every show and skip only Reset(false). That looks smaller, but it depends on the rebuild preserving the scroll offset, and I have no ground for that from the call alone. Leaving the table entirely untouched is the safer way to keep its position, because then neither call can move it. It also means that a repeat show no longer instantiates a PaytableCell prefab for an identical result.

Take a section with id 3, a width of 900 and a height of 1400. On the first show, nothing has been remembered, so the table is built and reset, and the cell gets paytable_checkpoint_3 at 900 by 1400. The player scrolls down, closes and reopens. Under the present lines, UpdateTable(true) and Reset(false) both run again. Under the new ones, the lookup returns the same texture, 900 equals 900 and 1400 equals 1400, so neither call is made and the table stays where it was.

Now the player moves to a section with id 4 and the same 900 by 1400 size. The lookup gives paytable_checkpoint_4, a different texture, so the comparison fails and both calls run as they do now. The new cell then overwrites the remembered values. Going back to section 3 afterwards also rebuilds, because only the most recent paytable is remembered. That is fine: a change of section is exactly when starting afresh is expected.

The failure directions are mild. If LoadAsset returns null for a section, the remembered texture is null and every show rebuilds, which matches present behaviour. If it hands back a fresh object on each call, the comparison never succeeds and again we are where we are today; it probably returns the loaded asset, but that should be checked in the running game. When a texture is already remembered and the section differs, the lookup runs once for the comparison and once for the cell, which should be cheap for an asset that is already loaded. The payline switch comes after the table handling and stays outside the condition, so the overlays are still chosen on every show.

A test should pin down four things: a second show in the same section makes no UpdateTable or Reset call, a show after a section change makes both, a change of width or height alone makes both, and destroying the texture between shows makes both. By hand, I would also scroll, close and reopen to confirm that hiding the popup doesn't itself move the table. The comments that promise a rebuild on every show need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the paytable popup for the current section. It builds a one-cell table holding the
  * section's paytable texture and shows a five-line or thirty-line overlay chosen by the payline
  * count. AfterShowUI stores the node and calls Init, which wires the close button once and
- * rebuilds the table on every show.
+ * rebuilds the table only when the section's paytable differs from the one already in it. Opening
+ * the popup again for the same paytable leaves the table where the player scrolled it.
  */
 using UnityEngine;
 using LuaFramework;
@@ -13,6 +14,11 @@
     private UIManager.UINode rootNode;
     private bool _inited = false;
     private UIPaytable mUI;
+    // What the cell in the table was last built from. The texture is null until a cell is built,
+    // and compares equal to null again once Unity has destroyed it.
+    private Texture _shownTexture;
+    private int _shownWidth;
+    private int _shownHeight;
     public PaytableView()
 	{
 	}
@@ -24,9 +30,12 @@
             Util.AddClick(mUI.mBtnClose, OnClose, 0);
             _inited = true;
         }
-        // The table is rebuilt and reset on every show, so it reflects the current section.
-        mUI._table.UpdateTable(true);
-        mUI._table.Reset(false);
+        // A table that already holds the current paytable is left alone, so it stays where the
+        // player scrolled it. Otherwise it is rebuilt and reset to reflect the current section.
+        if (!IsPaytableShown()) {
+            mUI._table.UpdateTable(true);
+            mUI._table.Reset(false);
+        }
 
         // The payline count picks the overlay: 1 hides both, 5 shows the five-line one and 30 the
         // thirty-line one. Any other count leaves both as they were.
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Only index 0 gets a cell, so the table holds a single row. Its texture is loaded by name
-    /// from the section id and sized by the section's paytable width and height.
+    /// from the section id and sized by the section's paytable width and height. All three are
+    /// remembered, so that the next show can tell whether the cell is still the right one.
     /// </summary>
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
     {
@@ -60,11 +70,38 @@
             UIPaytableCell cell = obj.GetComponent<UIPaytableCell>();
             int x = DataMgr.GetSection().paytableTexWidth;
             int y = DataMgr.GetSection().paytableTexHeight;
-            Texture tex = WheelMgr.LoadAsset<Texture2D>("paytable_checkpoint_" + DataMgr.GetSection().id, typeof(Texture2D));
+            Texture tex = LoadPaytableTexture();
             cell.Init(tex, x, y);
+            // Remembered only after Init, so the values always describe a finished cell.
+            _shownTexture = tex;
+            _shownWidth = x;
+            _shownHeight = y;
             return cell;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Loads the paytable texture of the current section.
+    /// </summary>
+    private Texture LoadPaytableTexture()
+    {
+        return WheelMgr.LoadAsset<Texture2D>("paytable_checkpoint_" + DataMgr.GetSection().id, typeof(Texture2D));
+    }
+
+    /// <summary>
+    /// True when the cell in the table was built from the current section's texture, width and
+    /// height. A texture that was never set or has been unloaded counts as not shown.
+    /// </summary>
+    private bool IsPaytableShown()
+    {
+        if (_shownTexture == null)
+        {
+            return false;
+        }
+        return LoadPaytableTexture() == _shownTexture
+            && DataMgr.GetSection().paytableTexWidth == _shownWidth
+            && DataMgr.GetSection().paytableTexHeight == _shownHeight;
     }
 
     private void OnClose(GameObject go, object param) {
